In the trade list detail, each price gets a quantity and value total, but the row that closes a side shows only a lot balance. Anyone who wants to know how much money was bought or sold in a stock has to add the price totals by hand. Show the side's total value on that closing row too, as a positive amount for buys and sells alike.

The comment at the top of the class describes the layout: each price ends with a quantity and value total, each side with a balance, and each stock with a net row. The closing row of a side, totalRowPerSide, gets its colour and then one figure, totalSellerLot, in the Balance cell. Nothing on that row speaks of money. A side traded at one price loses little, since its price total already gives the answer, but a side spread over several prices leaves the reader to do the sum.

I want the amount on the same row as the balance, in the TotalValuePerPriceSide cell. That column already exists for values, so the side figure belongs under the same heading and needs no new column. Putting it into the Balance text would turn a numeric cell into a string and disturb anything that reads the lot count, so Balance keeps exactly the assignment it has today.

The sum goes into a small helper that takes the side's price dictionary, Pr_DataPack, and adds shares times price for each entry. The alternative is another running total beside totalSellerLot, reset per side and fed per price. That avoids a second pass over the trades, but it adds one more counter to a rebuild that already juggles several with confusing names. I accept the extra pass because it only covers the trades of one side. The value cannot be derived from totalSellerLot, because that is a lot count with the prices already gone.

Take a buy side with 1,250 shares at 12.5 and 1,000 shares at 13. Today its closing row carries a balance and no value; with the helper it also carries 15,625 plus 13,000, which is 28,625. Take a sell side of 2,000 shares at 12.5, at 100 shares per lot. Its Balance stays at -20, in line with the signed example in the comment beside netBalance, and the value reads 25,000. I keep the value positive because the row's colour already tells the side, and the lot balance is the figure that feeds the net. The netBalance accumulation is untouched.

The helper reads each trade's field data without a check, so it expects complete trades; the quantity sum in the rebuild probably makes the same assumption, which is worth confirming. FrmTradeList constructs this form with the parent and the grouped data, and that call needs no change. The class comment should mention the extra figure so the described layout stays complete. A test should pin down a side with two prices, a sell side whose value is positive while its Balance is negative, and a stock with both sides, where each closing row must hold only its own side's amount. It should also confirm that the Balance cells keep their present numbers.

@@ -4,7 +4,8 @@
  * filter), then by stock, then by side, then by price. On load and on every filter change or
  * refresh, Clear empties the grid and resets the repeat markers, and LoadFromGroupedData rebuilds
  * it. The rebuild walks the groups in order and emits one row per trade. After each price it adds
- * a quantity and value total, after each side a balance, and after each stock a net buy or sell
+ * a quantity and value total, after each side a balance and the side's total value, and after each
+ * stock a net buy or sell
  * row. The client combo fills the account combo. The chosen account's name becomes the filter
  * string that selects which outer keys are drawn.
  */
@@ -280,6 +281,9 @@
                                 totalRowPerSide.CellStyle.ForeColor = ColorTranslator.FromHtml(ConfigColor.GeneralSell);
                             }
                             totalRowPerSide.Cells["Balance"].Value = totalSellerLot;
+                            // The side's value shares the column of the price totals, so it reads
+                            // as their sum. Unlike the balance it stays positive for sells.
+                            totalRowPerSide.Cells["TotalValuePerPriceSide"].Value = GetSideValue(Pr_DataPack);
                             // For example, a buy balance of 12 lots and a sell balance of -20
                             // gives a net of -8.
                             netBalance += totalSellerLot;
@@ -304,6 +308,27 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sums shares times price over every price of one side. For example, 1,250 shares at 12.5
+        /// and 1,000 shares at 13 give 28,625. The result is never negated.
+        /// </summary>
+        private double GetSideValue(Dictionary<double, List<TradeListRespond>> pricePack)
+        {
+            double sideValue = 0;
+
+            foreach (KeyValuePair<double, List<TradeListRespond>> pricePair in pricePack)
+            {
+                long priceQty = 0;
+                foreach (TradeListRespond respond in pricePair.Value)
+                {
+                    priceQty += respond.GetFieldData().GetQtyShares();
+                }
+                sideValue += priceQty * pricePair.Key;
+            }
+
+            return sideValue;
         }
 
         /// <summary>
